Keys opened through RSACryptographicKey cannot tell the provider which application window owns its dialogs. When a smart-card or hardware-backed key needs a PIN or confirmation, the provider's prompt has no owner window. It can pop up behind the calling application or detach from it, and users may never see it. Callers that allow prompts need a way to name the owning window when they open the RSA object. This must work for both CNG and legacy CSP keys. Opening a key without a window must behave exactly as it does today.

Today `GetRSA(SilentMode)` is the only way to get a usable RSA object from an RSACryptographicKey. It switches on `Provider.Type`. For CNG it calls `GetRSACng`, which opens the key through `GetCngKey` and wraps it in an `RSACng`. For anything else it calls `GetRSACryptoServiceProvider`, which builds `CspParameters` in `GetCspParameters` and constructs an `RSACryptoServiceProvider`. The only prompt-related choice in that path is `SilentMode`. On the CSP side it becomes `CspProviderFlags.NoPrompt`. On the CNG side it probably goes into the open flags produced by `Native.NCrypt.GetOpenStorageProviderFlags` and `GetOpenKeyFlags`.

So the code can turn prompts off, but when prompts are allowed it says nothing about where they appear. Both platform APIs have a slot for this. `CspParameters.ParentWindowHandle` is handed to the CSP as the owner of its dialogs. `CngKey.ParentWindowHandle` sets the window handle property on the open NCrypt key. Neither is ever set here. With a smart-card key, a signing call with `SilentMode` off shows the PIN dialog with no owner. For a desktop caller that is the failure described in the task.

The right home for the option is the method that creates the RSA object, since that is where both `CspParameters` and `CngKey` are built. I will add a public overload, `GetRSA(SilentMode silentMode, IntPtr parentWindowHandle)`, and move the provider switch into it unchanged. The existing override, `GetRSA(SilentMode)`, keeps its signature and `override` modifier and just forwards with `IntPtr.Zero`. Anything that calls through the base class, including the private `ExportPublicRSAParameters`, keeps compiling and keeps its behaviour.

I am not putting the handle on the key object as state. RSACryptographicKey is built once, in the constructor that copies from a generic key. It is probably shared, since `RSAPublicKey` is published across threads through a `Lazy` with `ExecutionAndPublication`. A mutable owner window on a shared key would let one caller's window leak into another caller's RSA object.

A per-call argument also fits the documented contract. Each call already opens a new RSA object that the caller must dispose, so the window belongs to that call.

I am also not changing `GetRSA(SilentMode)` to become non-override or to take an optional parameter. Callers of the base class go through the virtual method. Adding an optional parameter would change the override's signature and break that.

`IntPtr.Zero` means "no owner". On both paths nothing is assigned in that case. Calls without a window therefore produce exactly today's `CspParameters` and exactly today's `CngKey`, with no extra property write.

On the CSP path, `GetCspParameters` gains the handle as a second parameter. After the `UseMachineKeyStore` check, it assigns `cspParameters.ParentWindowHandle` when the handle is non-zero. The flags logic is untouched. `KeyNumber` is still `(int)LegacyKeySpec`, `UseExistingKey` is always set, and `NoPrompt` still follows `SilentMode.On`. The guard that throws `InvalidOperationException` for `ProviderType.Cng` keeps its message. `GetRSACryptoServiceProvider` just passes the handle through.

The CNG path needs more care, because setting the window property happens after the key is open and can fail. At the moment `GetCngKey` returns the result of `CngKey.Open` directly, inside the two `using` blocks for the provider and the native key handle. I will keep the result in a local. When the handle is non-zero, I will assign `cngKey.ParentWindowHandle` inside a try. If that assignment throws, the freshly opened `CngKey` is disposed before rethrowing, so a failed call does not leak an open key.

The `using` blocks stay as they are. The existing comment still holds: `CngKey.Open` takes its own reference to the native handle, so disposing `key` afterwards is fine.

The property lives on the native key handle. `RSACng` probably duplicates that handle rather than reopening the key, so the setting should carry through to prompts raised by later sign or decrypt calls. That is the point of setting it there and not on some wrapper.

Edge cases. Passing a window together with `SilentMode.On` is allowed and harmless. With `NoPrompt` or the silent NCrypt flags, the provider shows nothing, so the owner is simply unused. Rejecting that combination would make callers that always pass their main window awkward, so I will not throw.

The internal `ExportPublicRSAParameters` keeps calling the one-argument overload with `SilentMode.On`. Reading the public key still never prompts and never needs a window.

An invalid non-zero handle is passed to the platform as is. The CSP probably ignores it. On CNG the property write may fail, and that exception surfaces from `GetRSA`, after disposal, as described above. That seems better than silently dropping the owner.

Two examples. Take a machine-context CSP key with `LegacyKeySpec` for key exchange. `GetRSA(SilentMode.Off)` and `GetRSA(SilentMode.Off, IntPtr.Zero)` both build `CspParameters` whose flags are `UseExistingKey | UseMachineKeyStore`, with `ParentWindowHandle` at its default of zero, just as today. `GetRSA(SilentMode.Off, hwnd)` with a non-zero `hwnd` builds the same flags, but `ParentWindowHandle` equals `hwnd`.

For a CNG key, `GetRSA(SilentMode.Off)` returns an `RSACng` over a key whose window property was never touched. With a non-zero `hwnd`, the `CngKey` reports `ParentWindowHandle == hwnd` before it is wrapped.

Nothing else has to change. `CryptographicKey.Create` still constructs RSACryptographicKey through the same internal constructor. `CryptographicKeyCollection` still reads `RSAPublicKey`, which goes through the unchanged lazy export. The extension methods that return an RSACryptographicKey from an `RSA` or `RSACng` keep their return type and gain the new overload for free. The new public method needs XML documentation in the file's style, explaining that `IntPtr.Zero` keeps the provider default.

A test should pin down three things. First, with a zero handle, `GetCspParameters` output has the same flags and a zero `ParentWindowHandle` as today, for both silent modes and both contexts. Second, with a non-zero handle, the CSP parameters carry that handle while the flags stay the same. Third, on a CNG provider, the opened key reports the handle that was passed, and the one-argument overload leaves the key's property unset. The public-key path should still be checked to open silently without any window.

@@ -59,20 +59,31 @@
     /// </summary>
     public override RSA GetRSA(SilentMode silentMode)
     {
+      return GetRSA(silentMode, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Each call opens a new RSA object that the caller must dispose.
+    /// Any PIN or confirmation dialog the provider shows for this key is owned by the given window.
+    /// </summary>
+    /// <param name="silentMode">whether the provider may show dialogs at all</param>
+    /// <param name="parentWindowHandle">handle of the window that owns provider dialogs; IntPtr.Zero keeps the provider default</param>
+    public RSA GetRSA(SilentMode silentMode, IntPtr parentWindowHandle)
+    {
       //
       // if not explictly stated before: default provider is CNG for OS minimal version >= Vista
       //
       switch (Provider.Type)
       {
         case ProviderType.Cng:
-          return GetRSACng(silentMode);
+          return GetRSACng(silentMode, parentWindowHandle);
 
         default:
-          return GetRSACryptoServiceProvider(silentMode);
+          return GetRSACryptoServiceProvider(silentMode, parentWindowHandle);
       }
     }
 
-    private CspParameters GetCspParameters(SilentMode silentMode)
+    private CspParameters GetCspParameters(SilentMode silentMode, IntPtr parentWindowHandle)
     {
       if (Provider.Type == ProviderType.Cng)
       {
@@ -101,17 +112,23 @@
         cspParameters.Flags |= CspProviderFlags.UseMachineKeyStore;
       }
 
+      // Without an explicit owner the provider dialogs are not attached to the calling application.
+      if (parentWindowHandle != IntPtr.Zero)
+      {
+        cspParameters.ParentWindowHandle = parentWindowHandle;
+      }
+
       return cspParameters;
     }
 
-    private RSACryptoServiceProvider GetRSACryptoServiceProvider(SilentMode silentMode)
+    private RSACryptoServiceProvider GetRSACryptoServiceProvider(SilentMode silentMode, IntPtr parentWindowHandle)
     {
-      var cspParameters = GetCspParameters(silentMode);
+      var cspParameters = GetCspParameters(silentMode, parentWindowHandle);
 
       return new RSACryptoServiceProvider(cspParameters);
     }
 
-    private CngKey GetCngKey(SilentMode silentMode)
+    private CngKey GetCngKey(SilentMode silentMode, IntPtr parentWindowHandle)
     {
       if (Provider.Type != ProviderType.Cng)
       {
@@ -125,14 +142,28 @@
         {
           // CngKey.Open takes its own reference, so the native handle can be disposed here.
           // !!! source of exceptions, also nasty things, sometimes i/o operations to the disk :( !!!
-          return CngKey.Open(key, CngKeyHandleOpenOptions.None);
+          CngKey cngKey = CngKey.Open(key, CngKeyHandleOpenOptions.None);
+          if (parentWindowHandle != IntPtr.Zero)
+          {
+            try
+            {
+              // stored on the key so later signing or decryption prompts are owned by this window
+              cngKey.ParentWindowHandle = parentWindowHandle;
+            }
+            catch
+            {
+              cngKey.Dispose();
+              throw;
+            }
+          }
+          return cngKey;
         }
       }
     }
 
-    private RSACng GetRSACng(SilentMode silentMode)
+    private RSACng GetRSACng(SilentMode silentMode, IntPtr parentWindowHandle)
     {
-      var cngKey = GetCngKey(silentMode);
+      var cngKey = GetCngKey(silentMode, parentWindowHandle);
 
       return new RSACng(cngKey);
     }
